When something goes wrong with the guild battle page's enter, apply, reward or info requests, nothing is written down. A tap that is swallowed because another request is pending, a refresh that is judged unnecessary, a failed reply and a reply without usable battle data all look the same in the player log: silence. Please make the log show what happened to each of these requests, including which one is holding the page up, how long it has been out, and what the server answered. The page itself must behave exactly as it does now.

The page guards its server traffic with one private flag, `_busy`. Enter, apply, reward and info all set it before calling `GameServer`, and the reward and info handlers simply return when it is already set. That is sensible for the player, but it means a tap can do nothing at all without a word anywhere. Someone reading a device log afterwards cannot tell a swallowed tap from one that never registered.

The deeper trouble is that a bool has no owner. If a reply never arrives, or a callback throws before it finishes, the flag presumably stays set and every later enter, reward or info tap is refused. The log would then need to say which request set the flag, when that was, and whether an answer came back. None of that is recorded today, so I need a small record beside the flag and not just a few extra print statements.

The replies are just as quiet. The reward and info callbacks begin with a check for `eResType.ERROR_SUCCESS`, and the enter callback begins with the opposite check. None of them writes `state` out at the top, so the actual error value is lost. It is the most useful fact the client has at that moment, and it costs nothing to keep.

My plan is a private `RequestTrace` that holds the request name, a short context string, the send time and whether a reply has been seen. `traceSent` creates one right after `_busy` is set and stores it in `_lastRequest`. The callback captures its own trace and hands it to `traceReply` as its very first step. Capturing it matters, because the elapsed time then belongs to the request that was answered, even if another has gone out since.

I considered replacing `_busy` with the trace itself, so that a non-null record would mean busy. That would be tidier on paper, but it would turn a diagnostic into control flow and touch every place that clears the flag. I leave `_busy` as the only thing that decides whether a request goes out. The trace is read only to build messages and to time them.

Take a refresh tap while an enter request has been out for 12.4 seconds. Under the present lines `refreshBattleInfo` reaches its return and the log stays empty. Under the new lines the result for the player is the same, but the log gains a warning reading "[GuildBattlePage] GuildBattleInfo not sent: page is busy with GuildBattleEnter, sent 12.40s ago, no reply yet". That one line names the culprit.

If the reply did arrive and its handler broke off partway, the ending changes to "its reply arrived but was not handled to the end". That is why `traceReply` sets `Answered` before anything else in the callback runs. A server that stays silent and a client that throws while re-rendering leave the page equally stuck, yet they need entirely different fixes, so the log ought to separate them.

Apply is the odd one. When the page is busy it yields a single frame and then carries on, so the request goes out whether or not the earlier one is done. I am tempted to make it stop like enter does, but that changes what the player gets and is a separate decision. Here the warning says "delayed by one frame", a comment records that the request goes out regardless, and the usual sent line follows. An overlap can then be read from the order of the messages.

Enter has a second blind spot. A reply can report success while its data is not a `RES_GUILD_BATTLE_ENTER`, and then the player sees the `Conquest_CannotBattleStart` box and the battle UI opens as well. That is a broken agreement between client and server, so I log it as an error with the type that actually came, or "no data" for null. Nothing in that branch holds the battle UI back, and I note this in a comment beside the log call without altering it.

The enter coroutine also loops on `wait` with no limit. I do not want to add a timeout, since giving up would change behaviour. One warning once the wait passes `SLOW_REPLY_SECONDS`, which is 10 seconds, is enough, and a local bool keeps it from repeating every frame. At 9 seconds nothing is written; shortly after 10 a single line appears, and the loop keeps yielding as before. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not distort the figures.

Context deserves some care. For enter, apply and reward I record the stored step, the applied flag and the reward flag at the moment of sending. A failed apply then reads, for instance, "sent with step=Apply, applied=False, reward=False". Taking this at send time is deliberate, because the stored values may have moved on by the time the reply lands. For the info request I record only `force`, since its purpose is to fetch that stored data and its log line should not depend on the data already being there.

Two refusals are not faults: a reward tap with `isReward` false, and a refresh for which `needBattleInfoRequest` returns false. Both get a plain log entry with the reason and not a warning, so that filtering on warnings still shows only trouble. The check on `needBattleInfoRequest` keeps its place in the condition and is evaluated once per call as now, in case it has side effects.

Levels follow the same thinking. Sent and succeeded are ordinary messages, while failures, busy refusals and the slow wait are warnings. The volume stays low, because each message comes from a tap or a reply and the per-frame loop reports at most once. Nothing is logged about the contents of a reply beyond its result and, in the bad enter case, its type name.

The page is opened from the guild UI, and tests already drive `OnClick_Refresh` and `OnClick_RecvBtn` by name, so those signatures stay and everything new is private. A test should hold an info request open, tap refresh again, and check that only one request goes out and that the warning names `GuildBattleInfo` with no reply yet. Others should pin that a failed reply logs its `eResType` value, that a reward tap with nothing to claim sends nothing, and that an enter reply with null data logs the error while the message box still opens.

@@ -66,6 +66,100 @@
     /*** PRIVATE ***/
 	bool _busy = false;
 
+	const string LOG_TAG = "[GuildBattlePage]";
+
+	/// <summary>
+	/// Seconds req_GuildBattleEnter waits for its reply before it logs one warning. The wait itself
+	/// has no time limit.
+	/// </summary>
+	const float SLOW_REPLY_SECONDS = 10.0f;
+
+	/// <summary>
+	/// What the log needs to know about one sent request. It never decides whether a request goes
+	/// out; only _busy does that.
+	/// </summary>
+	class RequestTrace
+	{
+		public string Name;
+		public string Context;
+		public float SentAt;
+		public bool Answered;
+
+		// Real time, so a paused or slowed time scale does not distort the figures.
+		public float Elapsed()
+		{
+			return Time.realtimeSinceStartup - SentAt;
+		}
+
+		public string ReplyStatus()
+		{
+			return Answered ? "its reply arrived but was not handled to the end" : "no reply yet";
+		}
+	}
+
+	/// <summary>
+	/// The request sent last. It is set every time _busy is set, so it is not null while the page
+	/// is busy.
+	/// </summary>
+	RequestTrace _lastRequest;
+
+	/// <summary>
+	/// Call right after setting _busy. The callback passes the returned trace to traceReply.
+	/// </summary>
+	RequestTrace traceSent(string request, string context)
+	{
+		var trace = new RequestTrace();
+		trace.Name = request;
+		trace.Context = context;
+		trace.SentAt = Time.realtimeSinceStartup;
+		_lastRequest = trace;
+
+		Debug.Log(string.Format("{0} {1} sent ({2})", LOG_TAG, request, context));
+		return trace;
+	}
+
+	/// <summary>
+	/// Call first in a callback, so that a handler that throws later still counts as answered.
+	/// </summary>
+	void traceReply(RequestTrace trace, eResType state)
+	{
+		trace.Answered = true;
+
+		if(state == eResType.ERROR_SUCCESS)
+		{
+			Debug.Log(string.Format("{0} {1} succeeded after {2:0.00}s", LOG_TAG, trace.Name, trace.Elapsed()));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0} {1} failed with {2} after {3:0.00}s (sent with {4})",
+				LOG_TAG, trace.Name, state, trace.Elapsed(), trace.Context));
+		}
+	}
+
+	/// <summary>
+	/// Call only while _busy is true. Names the request that keeps the page busy.
+	/// </summary>
+	void traceBusy(string request, string outcome)
+	{
+		Debug.LogWarning(string.Format("{0} {1} {2}: page is busy with {3}, sent {4:0.00}s ago, {5}",
+			LOG_TAG, request, outcome, _lastRequest.Name, _lastRequest.Elapsed(), _lastRequest.ReplyStatus()));
+	}
+
+	void traceSkipped(string request, string reason)
+	{
+		Debug.Log(string.Format("{0} {1} not sent: {2}", LOG_TAG, request, reason));
+	}
+
+	string describeBattleInfo()
+	{
+		var guildBattleInfo = ns.Single<GameInfo>.Instance.GuildBattle.GuildBattleInfoData;
+
+		return string.Format("step={0}, applied={1}, reward={2}",
+			(eGuildBattleStep)guildBattleInfo.getGuildBattleStep,
+			guildBattleInfo.getisApplyCompleted,
+			guildBattleInfo.isReward);
+	}
+
 	void Start()
 	{
 		RefreshUI();
@@ -396,13 +490,18 @@
         // While busy no new request is sent; the coroutine ends at once.
         if(_busy)
         {
+            traceBusy("GuildBattleEnter", "not sent");
             yield break;
         }
 
         wait = true;
         _busy = true;
 
+        RequestTrace trace = traceSent("GuildBattleEnter", describeBattleInfo());
+
         GameServer.Instance.Request.request_GuildBattleEnter((object data, eResType state) => {
+            traceReply(trace, state);
+
             RES_GUILD_BATTLE_ENTER res = null;
             if (state != eResType.ERROR_SUCCESS) {
                 // On a failed response the page is re-rendered from stored data and the battle UI
@@ -428,6 +527,10 @@
                     UIOpen = true;
                 }
                 else {
+                    // UIOpen is still true here, so the battle UI opens as well, with whatever
+                    // GuildBattleEnterData already holds.
+                    Debug.LogError(string.Format("{0} {1} succeeded but carried {2} instead of RES_GUILD_BATTLE_ENTER",
+                        LOG_TAG, trace.Name, data == null ? "no data" : data.GetType().Name));
                     UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"), StringUtil.GetString("Conquest_CannotBattleStart"), null);
                 }
             }
@@ -439,8 +542,18 @@
         });
 
 
+        bool slowReported = false;
+
         while(wait)
         {
+            // Reported once per request; the loop goes on waiting afterwards.
+            if(!slowReported && trace.Elapsed() > SLOW_REPLY_SECONDS)
+            {
+                slowReported = true;
+                Debug.LogWarning(string.Format("{0} {1} still waiting after {2:0.00}s, {3}",
+                    LOG_TAG, trace.Name, trace.Elapsed(), trace.ReplyStatus()));
+            }
+
             yield return null;
         }
 
@@ -474,12 +587,19 @@
     {
         if(_busy)
         {
+            // This only delays the request. It goes out after one frame even if the page is still
+            // busy then.
+            traceBusy("GuildBattleApply", "delayed by one frame");
             yield return null;
         }
 
         _busy = true;
 
+        RequestTrace trace = traceSent("GuildBattleApply", describeBattleInfo());
+
         GameServer.Instance.Request.request_GuildBattleApply((object data, eResType state) => {
+            traceReply(trace, state);
+
             if (state == eResType.ERROR_SUCCESS) {
                 RefreshUI();
             }
@@ -498,17 +618,23 @@
 
         if(isReward == false)
         {
+            traceSkipped("GuildBattleReward", "no reward to claim");
             return;
         }
 
         if(_busy)
         {
+            traceBusy("GuildBattleReward", "not sent");
             return;
         }
         
         _busy = true;
 
+        RequestTrace trace = traceSent("GuildBattleReward", describeBattleInfo());
+
         GameServer.Instance.Request.request_GuildBattleReward((object data, eResType state) => {
+            traceReply(trace, state);
+
             if (state == eResType.ERROR_SUCCESS) {
                 // On success the button state is re-read from isReward, and a confirmation box is
                 // shown.
@@ -540,17 +666,25 @@
 	{
       	if(_busy)
         {
+            traceBusy("GuildBattleInfo", "not sent");
             return;
         }
 
         if(!force && !ns.Single<GameInfo>.Instance.GuildBattle.needBattleInfoRequest())
         {
+            traceSkipped("GuildBattleInfo", "needBattleInfoRequest returned false");
             return;
         }
 
         _busy = true;
 
+        // Only force is recorded here, because this request is the one that fetches the stored
+        // battle info.
+        RequestTrace trace = traceSent("GuildBattleInfo", string.Format("force={0}", force));
+
         GameServer.Instance.Request.request_GuildBattleInfo((object data, eResType state) => {
+            traceReply(trace, state);
+
             if (state == eResType.ERROR_SUCCESS) {
                 RefreshUI();
             }
